A mailbox that carries its own mail server settings loses them when it is read back, unless an IMAP host is among them. A mailbox that receives through POP, or that only sends through SMTP, comes back with no server at all, although its row still holds the settings. Saving such a mailbox again then clears what was stored.

Reading should return the mailbox's own settings whenever any of the IMAP, POP or SMTP hosts is filled in. Callers may therefore receive inline settings with an empty IMAP host. Shared servers must keep taking precedence, and mailboxes with no host at all must still come back without a server.

MapUserEmail decides which server a mailbox gets. If the row has a positive ServerId, it asks _serverService for that record. Otherwise it looks at the inline columns, but only behind one test: ImapServer must be non-empty. When that test fails, nothing is assigned and EmailServer stays null, whatever the other columns hold.

The test is too narrow for the data it guards. The object built behind it copies three independent groups: IMAP, POP and SMTP, each with a host, a port and a connection type. Nothing there says that IMAP is mandatory or that the other two depend on it. The IMAP host is being used as a stand-in for the question "does this row have settings of its own", and it answers that question wrongly for any mailbox that uses POP for receiving or that only sends.

Take a row with ServerId 0, ImapServer null, a filled PopServer, PopPort 995 and an empty SmtpServer. Under the present lines the first condition fails because 0 is not positive, the second fails because ImapServer is null, and the caller gets a UserEmail whose EmailServer is null. With the new condition the filled PopServer is enough, so the caller gets an unsaved EmailServer with CustomerId 0, that POP host and PopPort 995, and with ImapServer still null.

The loss does not stay confined to reading. Save takes its server from item.EmailServer, and the comment on the default parameters says that with no server attached the ServerId and host fields are null and the ports and connection types fall back to 0. So a caller who loads the POP mailbox above, changes only its address and saves it writes those empty values over settings that were perfectly good. That turns a mapping mistake into lost data, and it is the main reason I want this fixed rather than merely documented.

It also contradicts what the writing side intends. Save treats a server with Id 0 as an unsaved inline configuration, and its comment promises that MapUserEmail later reads the stored 0 as inline settings. For a POP-only or SMTP-only server that promise does not hold today. The repair belongs in the mapping, since the write already records the values and the read is what throws them away.

The rule I settle on is that any one non-empty host among ImapServer, PopServer and SmtpServer marks the row as having its own settings. I keep string.IsNullOrEmpty for each of them, so null and the empty string go on meaning the same thing. For every row that has an IMAP host the answer is the same as before, and the object built from it carries the same fields, so those mailboxes do not change.

One alternative is to trust the ServerId alone and build an inline server whenever it is exactly 0, leaving null to mean that no server is attached. That matches how Save writes today, but the existing comment gives ServerId 0 with an empty ImapServer as a case that leaves EmailServer null, and rows with 0 and no settings may well exist. There could equally be rows with a null ServerId and filled hosts, which the current code already accepts through its IMAP test. Going by the hosts handles both kinds without having to know how each row came about.

Ports and connection types are no use as a signal either. Save stores 0 for them when nothing is attached, and a non-zero port without a host describes nothing one could connect to. I leave them out of the decision and say so beside the check, so that nobody later widens it to the numeric columns by analogy. A row that has only a port therefore still maps to a null EmailServer.

The order of the two branches matters and stays as it is. A positive ServerId still wins, even when the inline columns hold hosts too. I considered falling back to the inline columns when the shared record cannot be found, but that is a separate decision: those values may be out of date, and how Get behaves for a missing record still has to be checked. This change only concerns rows that do not point at a shared server.

As for structure, three host checks inside the else-if would crowd a method that already mixes copying fields with choosing a server. I move the question and the construction into two small private static methods, so MapUserEmail reads as a plain choice between a shared server and an inline one. Neither needs the repository's state. The comments that describe the old rule, in the file header, in MapUserEmail and in Save, have to follow, because each of them would otherwise give a wrong or incomplete account of when inline settings come back.

Callers do have one thing to notice. Until now an inline EmailServer always came with an IMAP host, because that was the condition for building it. Afterwards it may have an empty ImapServer. Code that opens an IMAP connection as soon as EmailServer is non-null should probably check the host first. I think that is the honest outcome, since the mailbox really does have a server configuration, just not an IMAP one, and hiding it is what causes the damage.

Tests should pin the round trip rather than just the condition. Saving a mailbox with a POP-only server of Id 0, reading it, saving it again and reading it once more should give the same POP host and port both times, and the same should hold for an SMTP-only server. Beside these I want a row with ServerId 0 and all three hosts empty to give a null EmailServer, a row with an IMAP host to map as it does now, and a row with a positive ServerId and a filled PopServer to return the shared record instead of the inline values.

@@ -4,7 +4,8 @@
  * positive ServerId, which MapUserEmail loads through the injected server repository with one
  * extra query per row, or carries its own inline IMAP/SMTP/POP settings, which are wrapped into an
  * unsaved EmailServer with CustomerId 0. Save writes the server's Id and settings alongside the
- * mailbox, so a server with Id 0 is stored as ServerId 0 and read back as inline settings.
+ * mailbox, so a server with Id 0 is stored as ServerId 0 and read back as inline settings,
+ * provided that at least one of its IMAP, SMTP and POP hosts is filled in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,8 +63,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row carries mail server settings of its own. Any one of the three
+		/// hosts is enough, because a mailbox may only send, or may receive through POP instead
+		/// of IMAP. Ports and connection types are not consulted: Save stores 0 for them when no
+		/// server is attached, and without a host they describe nothing usable.
+		/// </summary>
+		private static bool HasInlineServer(UserEmailData x)
+		{
+			return !string.IsNullOrEmpty(x.ImapServer)
+				|| !string.IsNullOrEmpty(x.PopServer)
+				|| !string.IsNullOrEmpty(x.SmtpServer);
+		}
+
+		/// <summary>
+		/// Wraps the inline columns of a row into an unsaved EmailServer. Hosts that are not
+		/// filled in are passed on as they are, so ImapServer may be empty here.
+		/// </summary>
+		private static EmailServer MapInlineServer(UserEmailData x)
+		{
+			return new EmailServer
+			{
+				CustomerId = 0,
+				ImapPort = x.ImapPort,
+				ImapServer = x.ImapServer,
+				PopPort = x.PopPort,
+				PopServer = x.PopServer,
+				SmtpPort = x.SmtpPort,
+				SmtpServer = x.SmtpServer,
+				SmtpConnectionType = x.SmtpConnectionType,
+				PopConnectionType = x.PopConnectionType,
+				ImapConnectionType = x.ImapConnectionType,
+			};
+		}
+
+		/// <summary>
 		/// Converts a raw row into a UserEmail. Timestamp and the inline columns are not copied
-		/// onto the UserEmail itself; they only feed the EmailServer built below.
+		/// onto the UserEmail itself; the inline columns only feed the EmailServer built by
+		/// MapInlineServer.
 		/// </summary>
 		private UserEmail MapUserEmail(UserEmailData x)
 		{
@@ -76,23 +112,12 @@
 			};
 
 			// A positive ServerId takes precedence over the inline columns. The inline settings
-			// are used only when ImapServer is non-empty. Example: ServerId 0 and an empty
-			// ImapServer leave EmailServer null.
+			// are used when at least one host is non-empty. Example: ServerId 0 and only a
+			// PopServer give an unsaved EmailServer with the POP settings, while ServerId 0 and
+			// no host at all leave EmailServer null.
 			if (x.ServerId != null && x.ServerId > 0) result.EmailServer = _serverService.Get((long)x.ServerId);
-			else if (!string.IsNullOrEmpty(x.ImapServer))
-				result.EmailServer = new EmailServer
-				{
-					CustomerId = 0,
-					ImapPort = x.ImapPort,
-					ImapServer = x.ImapServer,
-					PopPort = x.PopPort,
-					PopServer = x.PopServer,
-					SmtpPort = x.SmtpPort,
-					SmtpServer = x.SmtpServer,
-					SmtpConnectionType = x.SmtpConnectionType,
-					PopConnectionType = x.PopConnectionType,
-					ImapConnectionType = x.ImapConnectionType,
-				};
+			else if (HasInlineServer(x))
+				result.EmailServer = MapInlineServer(x);
 			return result;
 		}
 
@@ -120,7 +145,9 @@
 				}
 				var server = item.EmailServer;
 				// Default parameters: with no EmailServer attached, ServerId is null, host fields
-				// are null, and ports and connection types fall back to 0.
+				// are null, and ports and connection types fall back to 0. On an update this
+				// overwrites the settings the row held, so MapUserEmail must not drop inline
+				// settings when a mailbox is read.
 				object emailParameter = new
 				{
 					Id = item.Id,
@@ -140,7 +167,8 @@
 				};
 				// A server with Id 0 is an unsaved, inline configuration. Its values are bound
 				// directly from the server without the zero fallbacks, and ServerId is stored as
-				// 0, which MapUserEmail later reads as inline settings.
+				// 0, which MapUserEmail later reads as inline settings if any of the IMAP, SMTP
+				// and POP hosts is filled in.
 				if (server != null && server.Id == 0)
 				{
 					emailParameter = new
